A ping result can only describe itself. Anyone who wants to know how a host behaved over a run of pings has to work out the fastest, slowest and typical round trip themselves, and decide each time how to treat results with no time. We want those figures available for any set of ping results, along with how many results had a time and how much the time moves between neighbouring pings. Very long round trips, above 429,496 ms, must also convert correctly; today they wrap to tiny values. Stored data must not change.

Each ping result carries one number, RoundTripTime, in whole milliseconds. What the class derives from it is a TimeSpan and a formatted string, and both describe that single ping. Nothing here answers the question people usually ask of a ping monitor, which is how the host has been doing over a stretch of time: best, worst, average, and how steady.

Working that out elsewhere is easy to get subtly wrong, because of the rule for a missing time. A result has a usable time only when IsDataValid is true and RoundTripTime is above zero. A plain average over the raw field would take in zeros that stand for no time and pull the figure down. The rule belongs to this class, so the code that sums up results should sit beside it and use it, not repeat it.

The rule is currently written out twice, once in RoundTripTimeSpan and once in RoundTripTimeSpanString. A third use is a good reason to give it a name, so I add a HasRoundTripTime property with exactly the same condition. RoundTripTimeSpan tests that, and the string property asks RoundTripTimeSpan for the value and formats it. Both still return null in the cases where they return null now.

There is also a fault in the conversion that a summary would inherit. The expression (long)(RoundTripTime * 10000u) multiplies two uint values, so the product is a uint, and the cast to long comes only after the product has been cut to 32 bits. With the usual unchecked arithmetic, the largest time that survives is 429,496 ms, which gives 4,294,960,000 ticks. One millisecond more passes the uint limit.

For a time of 429,497 ms the present line computes 4,294,970,000, which wraps to 2,704 ticks, about 0.27 ms. In a summary that would turn the slowest ping of the set into the fastest. Using TimeSpan.TicksPerMillisecond, which is a long, makes the multiplication 64-bit, and the same input gives 4,294,970,000 ticks, or 7 minutes 9.497 seconds. An ordinary 25 ms ping gives 250,000 ticks before and after. Even the largest uint value stays far below the limit of a long.

Real pings of seven minutes are rare, since a timeout probably ends them much earlier, but the field can hold such a value and the conversion should be right for all of it. It also removes a disagreement within the program: PingMonitorModel turns the raw field into a TimeSpan with TimeSpan.FromMilliseconds, which does not wrap, so for such a value it and this property would report different times.

For the figures themselves I choose a small separate class, PingRoundTripSummary, with an Add method, and a static Summarize on the result model that feeds a sequence through it. Putting the figures on the result model as properties would be wrong, because one ping has no average, and every instance would carry fields that mean nothing for it. An accumulator also suits code that meets results one at a time, since it needs no list. PingMonitorModel, for one, reaches ping results by casting general ones, so it could call Add as it goes.

The summary keeps two counts. ResultCount takes in everything added, and TimedCount only the results that have a time. I deliberately do not call the difference lost pings. A reply faster than one millisecond would probably be recorded as zero, and by the existing rule that is a result without a time, not a failure. Two plain counts let the reader draw the conclusion without the class claiming more than it knows.

Shortest, Longest and Average are nullable TimeSpans, in line with RoundTripTimeSpan. When no result has a time they are null, not zero, because a zero average would look like a superb connection. The same guard keeps the division away from a zero count. The average is taken on ticks, so it keeps fractions of a millisecond that whole-millisecond arithmetic would drop.

Steadiness is AverageChange, the mean absolute difference between neighbouring results. The choice to make is what happens around a result with no time. I let it break the chain: a change is counted only when two results in a row both have a time. Comparing the ping before an outage with the one after it would mix two separate periods. That is why the changes need their own count, as it is not always TimedCount minus one.

Take five valid results of 20, 35, 0, 30 and 25 ms. ResultCount is 5 and TimedCount is 4. Shortest is 20 ms, Longest is 35 ms, and Average is 110 divided by 4, so 27.5 ms. The counted changes are 15 ms between the first two and 5 ms between the last two, so AverageChange is 10 ms. Averaging the raw field over all five would give 22 ms, which is lower than three of the four times actually measured.

Order matters only for AverageChange, and even there reversing the whole sequence gives the same answer, because the differences are absolute and the neighbours stay neighbours. Newest first and oldest first are therefore both fine. Shuffled input would give a meaningless change figure, so the comment on Summarize asks for time order. A single timed result gives a value for the three time figures and null for AverageChange.

None of this touches what is stored. The time remains a raw four-byte unsigned value after the base data, and the summary lives only in memory. RoundTripTime stays a public uint field, so code that reads or sets it carries on as before. The comments do need attention: the header and the one on Clear speak of both derived properties returning null, which is incomplete once HasRoundTripTime exists, so both should say that it is false in that case. The field's own comment should also state that zero means no time.

Tests should pin down the conversion at 25, 429,496 and 429,497 ms and at the largest uint value, and that a zero time or a result not marked valid gives false from HasRoundTripTime and null from both time properties. For the summary I would cover the five-result example above, an empty sequence with zero counts and null figures, a single timed result, and a set in which no result has a time. The same example in reverse order should give identical figures.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of one ping: the round-trip time in whole milliseconds on top of the common
- * result data. A zero time, or a result not marked valid, is treated as having no time, so both
- * derived properties return null then. The time is written as a raw four-byte unsigned value right
- * after the base data, with no version byte, by both output paths.
+ * result data. A zero time, or a result not marked valid, is treated as having no time, so
+ * HasRoundTripTime is false and both time properties return null then. The time is written as a
+ * raw four-byte unsigned value right after the base data, with no version byte, by both output
+ * paths. PingRoundTripSummary gathers the times of several results in memory and is never written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -14,7 +16,7 @@
         #region Serialized Properties
 
         /// <summary>
-        /// Round Trip time in milliseconds
+        /// Round Trip time in milliseconds; 0 means that the result has no time
         /// </summary>
         public uint RoundTripTime;
         public const int MAX_PROCESSES = 10;
@@ -66,14 +68,22 @@
         #endregion              // Copy
 
         #region Non-Serialized Properties
+        /// <summary>
+        /// True when the result is valid and holds a time above zero
+        /// </summary>
+        public bool HasRoundTripTime
+        {
+            get { return IsDataValid && RoundTripTime > 0; }
+        }
+
         public TimeSpan? RoundTripTimeSpan
         {
             get
             {
                 // Milliseconds become ticks at 10,000 ticks each, so 25 ms gives 250,000 ticks, a
-                // 25 ms TimeSpan.
-                if (IsDataValid && RoundTripTime > 0)
-                    return new TimeSpan((long)(RoundTripTime * 10000u));
+                // 25 ms TimeSpan. TicksPerMillisecond is a long, so the product cannot wrap.
+                if (HasRoundTripTime)
+                    return new TimeSpan(RoundTripTime * TimeSpan.TicksPerMillisecond);
                 return null;
             }
         }
@@ -82,17 +92,18 @@
         {
             get
             {
-                // Same conversion as RoundTripTimeSpan, then formatted with the
-                // ToMilliSecondsString extension.
-                if (IsDataValid && RoundTripTime > 0)
-                    return new TimeSpan((long)(RoundTripTime * 10000u)).ToMilliSecondsString();
+                // RoundTripTimeSpan does the conversion, the ToMilliSecondsString extension the
+                // formatting.
+                TimeSpan? time = RoundTripTimeSpan;
+                if (time.HasValue)
+                    return time.Value.ToMilliSecondsString();
                 return null;
             }
         }
 
         /// <summary>
-        /// Resets the time to 0 after the base clear, which also makes both derived properties
-        /// return null.
+        /// Resets the time to 0 after the base clear, which also makes HasRoundTripTime false and
+        /// both time properties return null.
         /// </summary>
         public override void Clear(string message)
         {
@@ -101,6 +112,19 @@
         }
         #endregion              // Non-Serialized Properties
 
+        #region Summary
+        /// <summary>
+        /// Summarizes the round-trip times of several results, which should be in time order.
+        /// </summary>
+        public static PingRoundTripSummary Summarize(IEnumerable<PingMonitorResultModel> results)
+        {
+            PingRoundTripSummary summary = new PingRoundTripSummary();
+            foreach (PingMonitorResultModel result in results)
+                summary.Add(result);
+            return summary;
+        }
+        #endregion              // Summary
+
         #region SerializeIn/SerializeOut
         /// <summary>
         /// Reads exactly the four bytes SerializeOutCommon writes, with no version check.
@@ -135,4 +159,56 @@
         }
         #endregion              // SerializeIn/SerializeOut
     }
+
+    /// <summary>
+    /// Running figures over the round-trip times of several ping results. Results without a time
+    /// are counted in ResultCount only. The figures are null while there is nothing to base them on.
+    /// </summary>
+    public class PingRoundTripSummary
+    {
+        private TimeSpan total;
+        private TimeSpan totalChange;
+        private int changeCount;
+        private TimeSpan? previous;
+
+        public int ResultCount { get; private set; }
+        public int TimedCount { get; private set; }
+        public TimeSpan? Shortest { get; private set; }
+        public TimeSpan? Longest { get; private set; }
+        public TimeSpan? Average { get { return Mean(total, TimedCount); } }
+
+        /// <summary>
+        /// Mean absolute difference between neighbouring results that both have a time
+        /// </summary>
+        public TimeSpan? AverageChange { get { return Mean(totalChange, changeCount); } }
+
+        public void Add(PingMonitorResultModel result)
+        {
+            TimeSpan? time = result.RoundTripTimeSpan;
+            ResultCount++;
+            if (time.HasValue)
+            {
+                TimedCount++;
+                total += time.Value;
+                if (!Shortest.HasValue || time.Value < Shortest.Value)
+                    Shortest = time;
+                if (!Longest.HasValue || time.Value > Longest.Value)
+                    Longest = time;
+                if (previous.HasValue)
+                {
+                    totalChange += (time.Value - previous.Value).Duration();
+                    changeCount++;
+                }
+            }
+            // A result without a time clears this, so no change is measured across the gap.
+            previous = time;
+        }
+
+        private static TimeSpan? Mean(TimeSpan sum, int count)
+        {
+            if (count > 0)
+                return new TimeSpan(sum.Ticks / count);
+            return null;
+        }
+    }
 }
